The IBaseService interface is hard to read and review because its declarations are written in several different styles. The signatures that take sort and projection options, the distinct query and the three bulk methods run far past a normal line width. Parameter separators are inconsistent: some commas have no following space, and two paging methods have a run of spaces before the token. One member, Unpublished, carries an explicit `public` that no other member has. The declarations should follow one consistent layout and spacing, with every method name, parameter, type, default and the order of members unchanged.

The interface declares the data-access contract for one entity type. Most of its members fit comfortably on one line. The others pile three to seven parameters onto a single line, mostly the same repeated types: `Expression<Func<TEntity, bool>> filter`, `ISortExpression<TEntity>? sort = null`, `ProjectionDefinition<TEntity>? projection = null` and `CancellationToken token = default`. Those are GetByExpression, SearchPagingByExpression, GetPagingByExpression, GetSingleByExpression, Distinct and the three bulk methods. When they are read side by side, it is hard to see that the paging pair differ only by the `string text` argument, or that GetSingleByExpression adds `int position = 1` before the token. The doc comments above these members promise exactly those similarities, yet the raw lines make them hard to confirm.

The spacing is also uneven. GetByExpression has no space after any of the commas between its parameters. SearchPagingByExpression and GetPagingByExpression have a run of spaces after `projection = null,`, which looks like the remains of an earlier wrap. Distinct has `field,CancellationToken` and UpdateAsync has `update,CancellationToken`. Finally, Unpublished is declared `public Task<TEntity?> Unpublished(...)` while its twin Published, on the line just above, has no modifier. Interface members are public by default, so the keyword adds nothing and only makes the pair look as though they differ.

I considered removing the repetition at the type level instead of in layout. A generic alias for `Expression<Func<TEntity, bool>>` is not possible, because a using alias cannot be open over the interface's type parameter. A nested delegate type for the bulk mappers would look tidier, but callers that hold a `Func<TModel, ...>` variable today would stop compiling, since delegate types do not convert into one another. Folding the four find-and-modify variants into one method with a mode argument would also break every caller and implementation. Each of these changes the contract, and this work must leave the contract alone.

That leaves the simplification that is safe. Every long signature gets the same shape: the return type and name on the first line, then one parameter per line, indented one level further, with the closing parenthesis and semicolon after the last parameter. For the data methods, the shared tail of filter, sort, projection and token then lines up vertically. It becomes obvious that SearchPagingByExpression is GetPagingByExpression with `string text` inserted after `quantity`, and that GetSingleByExpression is the list query plus `position`. In the bulk trio, the identical list of requests, filter, mapper, size and token stacks up the same way, and only the method names differ.

Short signatures keep their single line, because they already read well and rewrapping them would add noise. UpdateAsync only needs its missing space after `update,`. Its token parameter has no default, and CreateAsync's has none either. That stays exactly as written: giving it a default would be a change in behaviour for callers, not a layout fix. The `public` on Unpublished goes away so that it matches Published.

Nothing that callers or implementations depend on moves. Parameter names stay the same, so named arguments keep working. For example, a call like `GetPagingByExpression(page: 2, quantity: 20, filter: f, token: ct)` still binds `sort` to null and `projection` to null. Default values stay the same, so `GetSingleByExpression(x => x.Code == "A")` still gets `sort = null`, `projection = null`, `position = 1` and `token = default`. Parameter order, generic parameters and return types are also untouched. Implementing classes probably declare these methods with the same parameter lists, and they need no change, because C# matches interface members by signature and ignores whitespace and line breaks.

Removing `public` from Unpublished has no effect on the compiled interface. The member is public either way, and any class that implements it keeps doing so. I keep the position of every member as it is, including the doc comments attached to the groups. Those comments describe behaviour that does not change, so none of them needs rewording. The comment saying that the bulk methods take an int size alongside the list is still accurate, and the size parameter now sits on its own line between mapper and token.

I also keep the using block and the header comment as they stand. Some of the imported namespaces are not referenced by any declaration here, but this task is about how the declarations read, and those imports may matter to other tooling or to a later change in this interface. The header still describes the file correctly after the reformat: LINQ filters, MongoDB projections and nullable single results.

The edge case I watch for is the indentation and the placement of the closing parenthesis on the wrapped members. A missing comma or a default that drifts onto the wrong parameter would compile only if the types happened to line up, and it could silently change what a caller binds to. So I copy every parameter declaration exactly as it stands and change only the whitespace between them. The wrapped forms keep the four-space indentation used for members and add four more for parameters, which matches the rest of the file.

As for testing, there is no behaviour to assert, because an interface holds no logic. What matters is that the solution builds with no changes to any implementing class, and that the existing service tests pass as they are. A quick check is that the public surface of the interface, meaning names, parameter names and types, defaults and return types, is identical before and after. The only difference in the source is the whitespace and the dropped redundant modifier.

@@ -36,27 +36,52 @@
     /// <summary>
     /// Sort and projection are optional and default to null; the whole matching list is returned.
     /// </summary>
-    Task<List<TEntity>> GetByExpression(Expression<Func<TEntity, bool>> filter,ISortExpression<TEntity>? sort = null,ProjectionDefinition<TEntity>? projection = null,CancellationToken token = default);
+    Task<List<TEntity>> GetByExpression(
+        Expression<Func<TEntity, bool>> filter,
+        ISortExpression<TEntity>? sort = null,
+        ProjectionDefinition<TEntity>? projection = null,
+        CancellationToken token = default);
     /// <summary>
     /// Differs from GetPagingByExpression by an extra search text alongside the filter; both return
     /// the page as a FetchResult.
     /// </summary>
-    Task<FetchResult<TEntity>> SearchPagingByExpression(int page, int quantity, string text, Expression<Func<TEntity, bool>> filter, ISortExpression<TEntity>? sort = null, ProjectionDefinition<TEntity>? projection = null,       CancellationToken token = default);
-    Task<FetchResult<TEntity>> GetPagingByExpression(int page, int quantity, Expression<Func<TEntity, bool>> filter, ISortExpression<TEntity>? sort = null, ProjectionDefinition<TEntity>? projection = null,       CancellationToken token = default);
-    Task<TEntity?> GetSingleByExpression(Expression<Func<TEntity, bool>> filter, ISortExpression<TEntity>? sort = null, ProjectionDefinition<TEntity>? projection = null, int position = 1, CancellationToken token = default);
+    Task<FetchResult<TEntity>> SearchPagingByExpression(
+        int page,
+        int quantity,
+        string text,
+        Expression<Func<TEntity, bool>> filter,
+        ISortExpression<TEntity>? sort = null,
+        ProjectionDefinition<TEntity>? projection = null,
+        CancellationToken token = default);
+    Task<FetchResult<TEntity>> GetPagingByExpression(
+        int page,
+        int quantity,
+        Expression<Func<TEntity, bool>> filter,
+        ISortExpression<TEntity>? sort = null,
+        ProjectionDefinition<TEntity>? projection = null,
+        CancellationToken token = default);
+    Task<TEntity?> GetSingleByExpression(
+        Expression<Func<TEntity, bool>> filter,
+        ISortExpression<TEntity>? sort = null,
+        ProjectionDefinition<TEntity>? projection = null,
+        int position = 1,
+        CancellationToken token = default);
     Task<long> Count(string code, CancellationToken token = default);
     Task<long> Count(Expression<Func<TEntity, bool>> filter, CancellationToken token = default);
     /// <summary>
     /// Returns the distinct values of the selected field among records matching the filter, typed
     /// as that field.
     /// </summary>
-    Task<List<TResponse>> Distinct<TResponse>(Expression<Func<TEntity, bool>> filter, Expression<Func<TEntity, TResponse>> field,CancellationToken token = default);
+    Task<List<TResponse>> Distinct<TResponse>(
+        Expression<Func<TEntity, bool>> filter,
+        Expression<Func<TEntity, TResponse>> field,
+        CancellationToken token = default);
     /// <summary>
     /// Creation takes a filter and an update definition rather than an entity, so a new record is
     /// shaped by update operations; InsertOne and InsertMany take whole entities instead.
     /// </summary>
     Task<TEntity?> CreateAsync(Expression<Func<TEntity, bool>> filter, IUpdateExpression<TEntity> update, CancellationToken token);
-    Task<TEntity?> UpdateAsync(Expression<Func<TEntity, bool>> filter, IUpdateExpression<TEntity> update,CancellationToken token);
+    Task<TEntity?> UpdateAsync(Expression<Func<TEntity, bool>> filter, IUpdateExpression<TEntity> update, CancellationToken token);
     Task InsertOne(TEntity entity, CancellationToken token = default);
     Task InsertMany(List<TEntity> entities, CancellationToken token = default);
     /// <summary>
@@ -73,9 +98,24 @@
     /// The bulk methods map each model to its own filter and update through the two functions, with
     /// an int size passed alongside the list.
     /// </summary>
-    Task BulkUpsert<TModel>(List<TModel> requests, Func<TModel, Expression<Func<TEntity, bool>>> filter, Func<TModel, IUpdateExpression<TEntity>> mapper, int size, CancellationToken token = default);
-    Task BulkUpdateOne<TModel>(List<TModel> requests, Func<TModel, Expression<Func<TEntity, bool>>> filter, Func<TModel, IUpdateExpression<TEntity>> mapper, int size, CancellationToken token = default);
-    Task BulkUpdateMany<TModel>(List<TModel> requests, Func<TModel, Expression<Func<TEntity, bool>>> filter, Func<TModel, IUpdateExpression<TEntity>> mapper, int size, CancellationToken token = default);
+    Task BulkUpsert<TModel>(
+        List<TModel> requests,
+        Func<TModel, Expression<Func<TEntity, bool>>> filter,
+        Func<TModel, IUpdateExpression<TEntity>> mapper,
+        int size,
+        CancellationToken token = default);
+    Task BulkUpdateOne<TModel>(
+        List<TModel> requests,
+        Func<TModel, Expression<Func<TEntity, bool>>> filter,
+        Func<TModel, IUpdateExpression<TEntity>> mapper,
+        int size,
+        CancellationToken token = default);
+    Task BulkUpdateMany<TModel>(
+        List<TModel> requests,
+        Func<TModel, Expression<Func<TEntity, bool>>> filter,
+        Func<TModel, IUpdateExpression<TEntity>> mapper,
+        int size,
+        CancellationToken token = default);
     Task DeleteOne(Expression<Func<TEntity, bool>> filter, CancellationToken token = default);
     Task DeleteMany(Expression<Func<TEntity, bool>> filter, CancellationToken token = default);
     Task UpdateOne(Expression<Func<TEntity, bool>> filter, IUpdateExpression<TEntity> update, CancellationToken token = default);
@@ -84,7 +124,7 @@
     /// Published and Unpublished take only a code string and return a nullable record.
     /// </summary>
     Task<TEntity?> Published(string code, CancellationToken token = default);
-    public Task<TEntity?> Unpublished(string code, CancellationToken token = default);
+    Task<TEntity?> Unpublished(string code, CancellationToken token = default);
     /// <summary>
     /// Takes only a token, so which indexes are created is decided by the implementation.
     /// </summary>
